A REL gain of zero, which is what a null in an antenna pattern looks like, converts to negative infinity in dB and is still reported as a success. Text conversion then shows the infinity to the user. Callers should be able to supply a lowest gain, in dBd, when converting either a number or a text value, with or without a format provider. Any gain below that limit should come out as the limit, expressed in the output units. Negative ratios must not be disguised as nulls, failed conversions must still look failed, and existing calls must return what they return today.

The weak spot is the REL input step. It takes ten times Log10 of the ratio, with a shortcut for ratios close to 1.0, and the comment there already admits that zero gives negative infinity and a negative ratio gives NaN. Neither case clears isOk in that branch, so an infinite gain leaves the method looking like an ordinary success, and a caller who checks the flag learns nothing.

A zero ratio is not bad input, though. A direction in which an antenna radiates nothing is a normal thing to find in a pattern table, and zero is the honest way to write it as a linear ratio. What is missing is a way to say how low a gain still matters. That depends on what the caller does with the number, so I want it to be supplied per call and not decided here.

Take ConvertGain(0.0, "REL", "dBd"). Log10 of zero is negative infinity, and ten times that is the same, so the dBd value is negative infinity. With a floor of -60, the new comparison finds it below the limit and replaces it with -60. A ratio of 0.5 gives about -3.01 dBd, which is above the floor, so it comes through untouched either way.

The text route shows the problem more plainly. ConvertUnits parses the value, calls ConvertGain, then rounds and formats Item1. Rounding leaves an infinity infinite, so "0" from REL to dBd with two digits, format "F2" and the invariant culture yields "-Infinity". With a floor of -60 the same call yields "-60.00", which can be displayed and parsed back like any other gain.

I considered returning a failure for a zero ratio. That would punish valid pattern data, and it would change results for everyone: Tap6TableBasedAntenna converts REL values to dBd through the three-argument form, and its tables may well contain nulls. A fixed built-in floor has the same drawback, since it would quietly alter existing results. An extra argument on separate overloads leaves the choice with whoever needs it.

For the existing signatures I want the same code path and not a second copy of the conversion. They can forward with a floor of negative infinity, held in a private constant named NoMinimumGain. No double is less than negative infinity, so the comparison is never true and every value passes as calculated, the infinite one included. The tests that expect 2.15 dBi and a REL of 1.0 to become 0.0 dBd therefore keep their meaning.

The floor belongs between the two halves of ConvertGain, where every accepted input has been brought to dBd and nothing has yet been turned into output units. One comparison there covers all the input units. Putting it only in the REL branch would be narrower, but then -70 dBd and a ratio of 0.0000001, which are the same gain, would be treated differently under a floor of -60. I prefer that both become -60.

That also settles the unit of the limit. I state it in dBd, hence the name minGainDbd, because that is the scale the comparison uses. Expressing it in the output units would make the same number mean different things from call to call, and for REL output it would have to be a ratio. The parameter documentation has to say this clearly, since a caller converting to dBi could easily assume otherwise.

A negative ratio needs care. Its logarithm is NaN, and a less-than comparison with NaN is false, so a plain if leaves it alone. That is what I want: a ratio below zero is wrong data, not a deep null, and turning it into a respectable -60 would hide the mistake. The comment at the Log10 step should say that the floor replaces only the infinity. A NaN floor behaves as no floor for the same reason, which is harmless.

Failures must stay recognisable too. When the input units are unknown there is no gain to limit, so the floor is applied only while isOk is true. The returned value starts as double.MinValue and is assigned separately, so a failed conversion does not pick up the floor. The consequence for ConvertUnits is that unknown units still produce the formatted double.MinValue, as its summary warns. I leave that alone, because a floor is about small gains and not about misspelt units, but the new overload should repeat the warning.

ConvertUnits comes in two forms, one with a format provider and one that uses the current thread culture, and both deserve the option. The new culture form takes a double in sixth position, where the existing provider form takes an IFormatProvider. These cannot be confused: no double converts to a provider, and a null argument can only bind to the provider. Blank or unparsable text still comes back unchanged before any floor is considered, because those checks run ahead of the conversion.

Tests should pin a zero ratio with a floor of -60 giving exactly -60 dBd, and the three-argument call still giving negative infinity. They should also cover a gain above the floor passing through, a dBd input below it being raised, a negative ratio staying NaN, and unknown units such as "dBx" returning double.MinValue with the flag false even when a floor is given. For text, "0" should become "-60.00" under the invariant culture, and non-numeric text should be returned as it came.

@@ -16,6 +16,9 @@
         public const string DBI = "dBi";
         public const string REL = "REL";
 
+        // Floor that no gain can lie below, so every gain is passed on as calculated
+        private const double NoMinimumGain = double.NegativeInfinity;
+
         private static readonly string[] SupportedGainUnitsList = new string[] { DBD, DBI, REL };
 
         /// <summary>Convert the gain between units</summary>
@@ -24,6 +27,22 @@
         /// <param name="outUnits">Units to convert to</param>
         /// <returns>Item1 = converted gain, Item2 = success/failure, Item3 = error message if conversion fails, else String.Empty</returns>
         public static Tuple<double, bool, string> ConvertGain(double g, string inUnits, string outUnits)
+        {
+            return ConvertGain(g, inUnits, outUnits, NoMinimumGain);
+        }
+
+        /// <summary>Convert the gain between units, raising any gain below a floor to that floor</summary>
+        /// <remarks>
+        /// A REL ratio of zero, as found in a pattern null, has no finite dB value. The floor gives it one.
+        /// A negative ratio is not a null and still converts to NaN.
+        /// </remarks>
+        /// <param name="g">Gain in current units</param>
+        /// <param name="inUnits">Current units</param>
+        /// <param name="outUnits">Units to convert to</param>
+        /// <param name="minGainDbd">Lowest gain to return, always in dBd whatever the input and output units</param>
+        /// <returns>Item1 = converted gain, Item2 = success/failure, Item3 = error message if conversion fails, else String.Empty.
+        /// The floor is not applied to the gain of a failed conversion.</returns>
+        public static Tuple<double, bool, string> ConvertGain(double g, string inUnits, string outUnits, double minGainDbd)
         {
             bool isOk = true;
             string strError = String.Empty;
@@ -44,7 +63,8 @@
             else if (REL.Equals(inUnits, StringComparison.OrdinalIgnoreCase))
             {
                 // REL is a linear ratio; 1.0 maps exactly to 0 dB, and zero or negative ratios
-                // give negative infinity or NaN from Log10.
+                // give negative infinity or NaN from Log10. The floor below can replace the
+                // infinity, but NaN is passed on so that a bad ratio does not look like a null.
                 intermediateResult = g.EqualsWithTolerance(1.0) ? 0.0 : 10.0 * System.Math.Log10(g);
             }
             else
@@ -52,6 +72,13 @@
                 isOk = false;
                 strError = "Unknown antenna gain input units: " + inUnits;
                 NLog.LogManager.GetCurrentClassLogger().Error(strError);
+            }
+
+            // Apply the floor while the gain is in dBd, so that it acts alike for all units.
+            // The comparison is false for NaN, which therefore stays NaN.
+            if (isOk && intermediateResult < minGainDbd)
+            {
+                intermediateResult = minGainDbd;
             }
 
             // Convert into output units
@@ -116,12 +143,31 @@
         public static string ConvertUnits(string inValueStr, string oldUnits, string newUnits, 
             int iRoundDigits, string format, IFormatProvider formatter)
         {
+            return ConvertUnits(inValueStr, oldUnits, newUnits, iRoundDigits, format, formatter, NoMinimumGain);
+        }
+
+        /// <summary>
+        /// Convert gain text between units, raising any gain below a floor to that floor before it is
+        /// rounded and formatted. Returns the input text unchanged when it is blank or not a number;
+        /// unknown units are not detected, and the double.MinValue failure value is rounded and formatted.
+        /// </summary>
+        /// <param name="inValueStr">Gain text in old units</param>
+        /// <param name="oldUnits">Current units</param>
+        /// <param name="newUnits">Units to convert to</param>
+        /// <param name="iRoundDigits">Number of fractional digits to round to</param>
+        /// <param name="format">Numeric format of the returned text</param>
+        /// <param name="formatter">Format provider used for both parsing and formatting</param>
+        /// <param name="minGainDbd">Lowest gain to return, always in dBd whatever the old and new units</param>
+        /// <returns>Converted gain text</returns>
+        public static string ConvertUnits(string inValueStr, string oldUnits, string newUnits,
+            int iRoundDigits, string format, IFormatProvider formatter, double minGainDbd)
+        {
             if (String.IsNullOrWhiteSpace(inValueStr) || String.IsNullOrWhiteSpace(oldUnits) || String.IsNullOrWhiteSpace(newUnits)) { return inValueStr; }
 
             double inValue;
             if (!Double.TryParse(inValueStr, NumberStyles.Float | NumberStyles.AllowThousands, formatter, out inValue)) { return inValueStr; }
 
-            var result = ConvertGain(inValue, oldUnits, newUnits);
+            var result = ConvertGain(inValue, oldUnits, newUnits, minGainDbd);
             var val = result.Item1;
             val = System.Math.Round(val, iRoundDigits);
             var valueStr = val.ToString(format, formatter);
@@ -132,5 +178,16 @@
         {
             return ConvertUnits(inValueStr, oldUnits, newUnits, iRoundDigits, format, Thread.CurrentThread.CurrentCulture);
         }
+
+        /// <summary>
+        /// Convert gain text between units in the current culture, raising any gain below a floor
+        /// (always in dBd) to that floor.
+        /// </summary>
+        public static string ConvertUnits(string inValueStr, string oldUnits, string newUnits,
+            int iRoundDigits, string format, double minGainDbd)
+        {
+            return ConvertUnits(inValueStr, oldUnits, newUnits, iRoundDigits, format,
+                Thread.CurrentThread.CurrentCulture, minGainDbd);
+        }
     }
 }
